The image button builds its mouse behaviour by repetition. The three stored image entries are addressed by the same quoted names in the constructor, the properties and the rendering code, where a mistyped name compiles and fails only at run time. Rendering also spells out the source-swapping script four times and writes the "not set" fallback in two different forms, one of them buried inside a concatenation. Each of these should be stated once, so the rule for which image appears when is easy to read and change. Rendered markup, public properties, stored view state names and failure behaviour must all stay as they are.

The control keeps three URLs in `ViewState` under `_imageUrl`, `_hotImageUrl` and `_clickImageUrl`. Each name is typed out in the constructor, in a getter and in a setter, and `_imageUrl` appears twice more in `Render`. The compiler checks none of these strings. If one drifted, the seed would land in one entry while the property read another, and the getter would return null instead of the empty string that the fallback logic depends on.

`Render` has its own repetition. Four attributes are built by gluing a URL between `this.src='` and a closing quote, differing only in event name and image. The fallback rule shows up twice: once as a local for the hot image, and once as a conditional inside the `OnMouseDown` concatenation. A reader has to take that expression apart to learn that an unset click image falls back to the hot image, which may itself already be the default one.

I want named constants for the three keys, one small method for the fallback and one for the swap handler. `Render` then resolves three locals, `image`, `hot` and `click`, and hands them to the events. The chain reads top to bottom: hot falls back to the default, click falls back to whatever hot turned out to be. The constants hold exactly the strings used today, because view state already sitting in a rendered page is probably restored under those names.

Take `ImageUrl` as `a.gif`, `HotImageUrl` left empty and `ClickImageUrl` as `c.gif`. Today `hot` becomes `a.gif`, so over, out and up all give `this.src='a.gif'` and down gives `this.src='c.gif'`. With the new lines, `ImageOrFallback("", "a.gif")` returns `a.gif` and `ImageOrFallback("c.gif", "a.gif")` returns `c.gif`, so the four handlers come out the same. If instead the hot image is `b.gif` and the click image is empty, over, down and up use `b.gif` and out uses `a.gif`, both before and after.

Null needs more care than empty. A caller can assign null to `ImageUrl`, and the present `ToString()` call on the entry then throws a `NullReferenceException` as the `src` attribute is being prepared. Reading the `ImageUrl` property in `Render` would look tidier, but it would quietly remove that failure and let a null reach `AddAttribute`. I therefore keep the `ToString()` call and make it once, at the top. It still throws before any attribute has been added.

A null hot or click URL behaves differently from an empty one, and I keep that too. The comparison is strictly against the empty string, so null does not trigger the fallback and concatenates to `this.src=''`. Switching the helper to `string.IsNullOrEmpty` is tempting, but it would alter the markup for those callers, and this work is about structure only. The constructor comment says `Render` does the comparing, so it has to point at the helper instead.

I considered going further and folding the property accessors into shared get and set helpers. Each accessor is already a single line, so that would add indirection without removing any rule. I also thought about a loop over event names and images for the handlers, but four explicit calls keep the pairing visible and preserve the attribute order: `src` first, then over, out, down and up, followed by the postback `OnClick`. Both helpers are private and static because they need nothing from the instance, which also keeps them off the surface that derived controls see.

A test should render the control with each combination of set and empty hot and click images and compare the full tag, including attribute order. The case with both empty matters most, since it walks the whole chain down to the default image. Two further cases should pin the null behaviour: a null `ImageUrl` throws during rendering, and a null `HotImageUrl` yields an empty source in the over and up handlers. I would also check that a value saved under the existing key strings comes back through the properties.

@@ -20,13 +20,18 @@
     ]
     public class AdvImageButton : WebControl, IPostBackEventHandler
     {
+        // Names of the ViewState entries that hold the image URLs.
+        private const string ImageUrlKey = "_imageUrl";
+        private const string HotImageUrlKey = "_hotImageUrl";
+        private const string ClickImageUrlKey = "_clickImageUrl";
+
         public AdvImageButton()
         {
-            // Empty strings, not null, are the "not set" marker that Render compares against. They
+            // Empty strings, not null, are the "not set" marker that ImageOrFallback looks for. They
             // also let ToString on these entries succeed.
-            this.ViewState["_imageUrl"] = "";
-            this.ViewState["_hotImageUrl"] = "";
-            this.ViewState["_clickImageUrl"] = "";
+            this.ViewState[ImageUrlKey] = "";
+            this.ViewState[HotImageUrlKey] = "";
+            this.ViewState[ClickImageUrlKey] = "";
         }
 
         /// <summary>
@@ -40,8 +45,8 @@
         ]
         public string ImageUrl
         {
-            get { return (string)this.ViewState["_imageUrl"]; }
-            set { this.ViewState["_imageUrl"] = value; }
+            get { return (string)this.ViewState[ImageUrlKey]; }
+            set { this.ViewState[ImageUrlKey] = value; }
         }
 
         /// <summary>
@@ -55,8 +60,8 @@
         ]
         public string HotImageUrl
         {
-            get { return (string)this.ViewState["_hotImageUrl"]; }
-            set { this.ViewState["_hotImageUrl"] = value; }
+            get { return (string)this.ViewState[HotImageUrlKey]; }
+            set { this.ViewState[HotImageUrlKey] = value; }
         }
 
         /// <summary>
@@ -70,8 +75,8 @@
         ]
         public string ClickImageUrl
         {
-            get { return (string)this.ViewState["_clickImageUrl"]; }
-            set { this.ViewState["_clickImageUrl"] = value; }
+            get { return (string)this.ViewState[ClickImageUrlKey]; }
+            set { this.ViewState[ClickImageUrlKey] = value; }
         }
 
         /// <summary>
@@ -113,17 +118,31 @@
         }
 
 
+        // Returns the fallback when the url is the "not set" marker.
+        private static string ImageOrFallback(string url, string fallback)
+        {
+            return url == "" ? fallback : url;
+        }
+
+        // Adds a mouse handler that swaps the source of the img element to the given url.
+        private static void AddSwapHandler(HtmlTextWriter output, string eventName, string url)
+        {
+            output.AddAttribute(eventName, "this.src='" + url + "'");
+        }
+
         protected override void Render(HtmlTextWriter output)
         {
             // Mouse out brings back the default image, and mouse up brings back the hot image
             // because the pointer is still over the control. An unset hot or click image keeps the
             // image shown.
-            string hot = HotImageUrl == "" ? ImageUrl : HotImageUrl;
-            output.AddAttribute("src",this.ViewState["_imageUrl"].ToString());
-            output.AddAttribute("OnMouseOver","this.src='" + hot + "'");
-            output.AddAttribute("OnMouseOut","this.src='" + this.ViewState["_imageUrl"].ToString() + "'");
-            output.AddAttribute("OnMouseDown","this.src='" + (ClickImageUrl == "" ? hot : ClickImageUrl) + "'");
-            output.AddAttribute("OnMouseUp","this.src='" + hot + "'");
+            string image = this.ViewState[ImageUrlKey].ToString();
+            string hot = ImageOrFallback(HotImageUrl, image);
+            string click = ImageOrFallback(ClickImageUrl, hot);
+            output.AddAttribute("src", image);
+            AddSwapHandler(output, "OnMouseOver", hot);
+            AddSwapHandler(output, "OnMouseOut", image);
+            AddSwapHandler(output, "OnMouseDown", click);
+            AddSwapHandler(output, "OnMouseUp", hot);
             // GetPostBackEventReference returns script that posts the form back naming this
             // control, so the page routes the postback to RaisePostBackEvent. It needs Page to be
             // set.
